When a test helper fails while driving the main form, it gives almost nothing to go on. If a message box opens without the button a test wants to press, the failure happens inside the timer that watches for boxes, while the box is still open. It shows up as a bare "no matching element" error or leaves the run stuck behind the box. Asking for a field the form does not have gives a null reference with no field name. A box opening at startup reports only "expected null". Each of these failures should say what went wrong: which box, which buttons, which field.

The helper drives the real Main form through reflection and a polling timer. `Answering` starts a 50 ms `Timer`, runs the action, and on each tick looks for a modal form among `Application.OpenForms`. When it finds one, it stops the timer, records the caption and clicks the first button whose text equals `answer`. It does the click with `First`. `Get<T>` reads a private instance field of `Main` by name and casts it. `Start` constructs `Main` under `Answering("OK", ...)` and asserts with `Assert.Null` that no box appeared.

The weakest point is the tick handler. If the box has no button with the requested text, `First` throws `InvalidOperationException` with the stock "Sequence contains no matching element" message. Nothing says which box it was, what it was asked to press, or what it offered. Worse, the exception is raised inside the modal box's own message loop, not in the test's code. It goes through the application's thread-exception handling, which probably opens yet another modal dialog while the original box stays open. At best the test fails with a useless message. At worst it never returns. A test asking for "Yes" on a box that only has "OK" and "Cancel" is an easy mistake to make, and it should fail quickly and say so.

So the tick should never throw. When the wanted button is missing, it writes a message naming the caption, the requested answer and the texts of all the buttons the box does have. Then it closes the box so the modal loop ends and `action()` returns normally. After the `using` block, `Answering` throws `InvalidOperationException` with that message. I keep the same exception type the old `First` call produced, so nothing that catches it changes. Only the message and the place where it surfaces change: it now comes from the test's own call, on the test's thread. I considered failing with an xunit assertion inside the tick instead. That still raises an exception inside the modal loop and has the same problem, so the message has to be stored and raised later. Closing with `Close()` rather than clicking some other button matters too. Clicking e.g. "Cancel" would be guessing an answer on the test's behalf and could trigger behaviour the test never asked for. The form still sees the box dismissed, but the exception stops the test before it can act on that.

For example, a box captioned "Update" with buttons "OK" and "Cancel", answered with "Yes". Today the tick throws "Sequence contains no matching element" from inside the box's loop. With the change, the box closes and `Answering` throws: Message box "Update" has no "Yes" button; its buttons are: "OK", "Cancel". When the button exists, nothing changes: it is clicked and the caption is returned. When no box opens, `missing` stays null and the result is null as before.

`Get<T>` has two quieter failures. A misspelt or renamed field makes `GetField` return null, and `GetValue` on that gives a `NullReferenceException` that names nothing. I throw `MissingFieldException` with `Main`'s full name and the field name instead. A field of the wrong type produces an `InvalidCastException` without the field name. I check it first and throw the same exception type with a message such as "Main.okButton is a TextBox, not a Button". A field that holds null still returns null for reference types, and a value-type `T` still fails as it does today, so callers that read unset fields are unaffected.

In `Start`, `Assert.Null` on the returned caption fails with "Assert.Null() Failure" and the caption as the actual value. It does not say the box came up while the form was being constructed. I keep the check just as strict: it still fails exactly when a caption was returned. I express it as `Assert.True(caption == null, ...)` with a message saying Main opened a message box while starting, plus its caption. This does not loosen anything. A box at startup is still a failure, but the report now reads on its own.

The comment on `Answering` promises that a box is answered with the named button, and it no longer covers every case. I extend it to say that a box without that button is closed and reported, with its caption and buttons, once the action returns.

A test should pin down the missing-button path. Ask `Answering` for a button that a known box does not have, and assert that it throws `InvalidOperationException` whose message contains the caption and the button list, and that no modal form is left open afterwards. `Get<T>` with an unknown field name should throw `MissingFieldException`. These cases rely on the form's real boxes, and I still have to check which one is easiest to trigger from the form's buttons.

@@ -20,7 +20,8 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddTrustExternalCARoot.crt"), cert);
             }
             Main form = null;
-            Assert.Null(Answering("OK", () => form = new Main()));
+            string caption = Answering("OK", () => form = new Main());
+            Assert.True(caption == null, "Main opened a message box while starting: \"" + caption + "\"");
             form.Show();
             return form;
         }
@@ -46,7 +47,17 @@
 
         public static T Get<T>(Main form, string field)
         {
-            return (T)typeof(Main).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo info = typeof(Main).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(Main).FullName, field);
+            }
+            object value = info.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Main.{0} is a {1}, not a {2}", field, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         public static string Click(Main form, string button, string answer = "OK")
@@ -55,10 +66,12 @@
         }
 
         // Runs the action; a message box that it opens is answered with the named button.
-        // Returns that box's caption, or null when none opened.
+        // Returns that box's caption, or null when none opened. A box without that button is
+        // closed and reported, with its caption and buttons, once the action returns.
         public static string Answering(string answer, Action action)
         {
             string caption = null;
+            string missing = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -68,12 +81,27 @@
                     {
                         timer.Stop();
                         caption = box.Text;
-                        box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                        Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                        if (button == null)
+                        {
+                            // Throwing here would land in the box's own message loop; report after it ends.
+                            missing = string.Format("Message box \"{0}\" has no \"{1}\" button; its buttons are: {2}",
+                                caption, answer, string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                            box.Close();
+                        }
+                        else
+                        {
+                            button.PerformClick();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (missing != null)
+            {
+                throw new InvalidOperationException(missing);
+            }
             return caption;
         }
     }
